Pressing OK in the preferences window only validates the page on screen. Switching pages from the list is held back while the current page has bad input, but the rest of the program can also switch the page, for instance to the devices page when media devices change, and that skips the check. Bad input left on the earlier page is then committed without any warning. OK should refuse to commit while any page opened in this window fails its own validation, and should take the user to that page. Pages never opened must not block OK.

The OK handler flushes all bindings, has every page write its values through UpdateSettings, and then calls ValidationOnCurrentPageOk. That method asks only the page at pageSelectionListBox.SelectedIndex. So the write covers every page while the check covers one, and the commit that follows takes whatever the others have written. The comment above the handler says openly that other pages are not checked.

That would be harmless if nobody could leave a page with bad input on it. The constructor tries to guarantee this through PreviewLostKeyboardFocus: when focus is about to land on a ListBoxItem, the current page is validated, and a failure keeps the user where they are. The guard is tied to a focus move, though, and a selection made from code does not pass through it.

Such a selection exists. SetPage is public and is called from the main window, and the toast for changed media devices asks for Pages.Devices that way. If the preferences window is open while the user is halfway through a field on another page, that page is left without a check and nothing goes back to it.

Take a user on Network, index 4, with a value the page rejects. The toast moves the selection to Devices, index 3, and the user presses OK. Today ValidationOnCurrentPageOk asks index 3, gets true, and the rejected network value goes on to the commit. After the change, Devices is asked first, then Application at index 0, then Network. Network fails, the selection stays on index 4, and the handler returns before committing.

I consider making SetPage refuse when the current page is invalid, which would mirror the focus guard. I decide against it because a caller asking for the devices page would get nothing and no explanation, and SetPage returns void, so it could not even tell. Today every caller gets the page it asks for, and I want that to stay true. The commit is the point where bad input does harm, so that is where the check belongs.

The next question is which pages to ask. Asking all twelve is the simplest rule, but a page the user never opened is expected to hold just what it loaded. If some old stored value there happened to fail validation, OK would start refusing over something the user never touched. Only a page that has been selected can hold fresh input, so I limit the check to those. The task wants the same thing.

That needs a record of which pages have been opened, and OnSelectedPageChanged is the natural place to keep it, since both list clicks and SetPage arrive there through the selected index. I keep the flag in a small PageEntry next to the element and its IPreferencePage, rather than in another loose collection keyed by index. AddPage puts the element in the canvas and its entry in mPages together, so the position in both stays the same and the existing index convention still holds.

One consequence is that Application always counts as opened, because the constructor sets SelectedIndex to 0 before any caller can choose another page. I accept that. It is the page the window starts on, and a special case for a window that is moved elsewhere straight away would cost more than one extra check is worth.

How a hidden page is asked matters too. So far ValidationOk has only ever been called on the page that is visible. A page probably shows a message or focuses the offending field when it fails, and a collapsed control cannot take focus. So the new check selects each page before asking it, which means every page is validated in the same state as before, and a message never appears over the wrong page.

The visible page still goes first. If it fails, nothing moves and the result matches today's. If it passes, the remaining opened pages follow in list order, and the first failure ends the walk with that page selected and its list item scrolled into view. If all pass, the original index is restored. With Devices visible and Network holding good input, the order is 3, 0, 4 and then back to 3, and the commit goes ahead as it does now.

The walk runs synchronously inside the click handler, so the intermediate pages should not be painted unless one of them opens a dialog of its own. It does toggle Visibility, however, so a page that reacts to becoming visible, perhaps by starting a preview, would react briefly during OK. I still have to check the pages for that. Asking them while collapsed would avoid it, but it would lose the focus and message behaviour, which matters more to the user.

The focus guard stays as it is. It catches bad input early on the ordinary path, so the second check mostly confirms pages that have already passed. OK still writes values before it validates, so a refused OK leaves uncommitted values in the settings, just as it does today when the visible page fails. The next OK writes them again.

ValidationOnCurrentPageOk now reads from mPages instead of casting the canvas child, but it asks the same page as before, and an index with no page still raises an out of range exception. Several comments describe the old rule, namely the file header, the note by the focus guard and the summary on the OK handler, so they have to change along with it. SetPage gains a summary saying that it does not hold the user back, since that is now deliberate.

A test should use pages whose ValidationOk result can be controlled. It should pin down that a failing page left through SetPage blocks the commit and ends up selected, that a failing page never selected does not block it, that a failing visible page is reported without the selection moving, and that when every opened page passes the selection is back where it started. It is also worth asserting that SetPage still switches away from a page with bad input.

@@ -2,12 +2,14 @@
  * Hosts a settings dialog whose twelve page controls are stacked in a canvas, with a list box
  * choosing which one is visible; selection index, canvas index and Pages value are used
  * interchangeably. The data context is the shared preferences object, and the pages edit its
- * settings block. OK pushes pending bindings and page values into the settings, validates the
- * visible page, commits, and may exit the application after storing a new startup language. Cancel
- * rolls the settings back. Closing tells every page to close and may then offer setup for an
- * unconfigured HID device.
+ * settings block. OK pushes pending bindings and page values into the settings, validates every
+ * page that was opened in this window, commits, and may exit the application after storing a new
+ * startup language; if a page fails, it is brought up and nothing is committed. Cancel rolls the
+ * settings back. Closing tells every page to close and may then offer setup for an unconfigured
+ * HID device.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +41,28 @@
 			}
 		}
 
+		/// <summary>
+		/// One page of the dialog. The position of an entry in mPages is also the page's canvas
+		/// index, its list box index and its Pages value.
+		/// </summary>
+		private class PageEntry {
+			public readonly UIElement Element;
+			public readonly IPreferencePage Page;
+
+			/// <summary>
+			/// True once the page has been selected in this window. A page that was never selected
+			/// holds no new input, so OK leaves it unchecked.
+			/// </summary>
+			public bool Opened;
+
+			public PageEntry( UIElement element ){
+				this.Element = element;
+				this.Page = element as IPreferencePage;
+			}
+		}
+
+		private readonly List<PageEntry> mPages = new List<PageEntry>();
+
 		~PreferencesWindow(){
 		}
 
@@ -46,22 +70,23 @@
 			InitializeComponent();
 			kudu.Preferences preferences = kudu.StartupService.Instance.MyPhoneService.MyPreferences;
 			this.DataContext = preferences;
-			canvas.Children.Add( new ApplicationPage() );
-			canvas.Children.Add( new AlertsAndSoundsPage() );
-			canvas.Children.Add( new QuickTransferPage() );
-			canvas.Children.Add( new DevicesPage() );
-			canvas.Children.Add( new NetworkPage() );
-			canvas.Children.Add( new AudioCodecsPage() );
-			canvas.Children.Add( new VideoCodecsPage() );
-			canvas.Children.Add( new QosPage() );
-			canvas.Children.Add( new DirectoryPage() );
-			canvas.Children.Add( new CallAutomationPage() );
-			canvas.Children.Add( new ContactStoragePage() );
-			canvas.Children.Add( new AdvancedPage() );
+			AddPage( new ApplicationPage() );
+			AddPage( new AlertsAndSoundsPage() );
+			AddPage( new QuickTransferPage() );
+			AddPage( new DevicesPage() );
+			AddPage( new NetworkPage() );
+			AddPage( new AudioCodecsPage() );
+			AddPage( new VideoCodecsPage() );
+			AddPage( new QosPage() );
+			AddPage( new DirectoryPage() );
+			AddPage( new CallAutomationPage() );
+			AddPage( new ContactStoragePage() );
+			AddPage( new AdvancedPage() );
 			pageSelectionListBox.SelectedIndex = 0;
 			// A focus move onto a list box item means the user is switching pages; marking it
 			// handled cancels the move, so the user stays on the current page until its input
-			// validates.
+			// validates. A selection set from code is not held back here, which is why OK checks
+			// all opened pages again.
 			this.PreviewLostKeyboardFocus += ( sender, e ) => {
 				if( e.NewFocus is ListBoxItem ){
 					if( !ValidationOnCurrentPageOk() ){
@@ -71,6 +96,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Registers a page at the next free index. The canvas and mPages are filled together so
+		/// that an index always means the same page in both.
+		/// </summary>
+		private void AddPage( UIElement element ){
+			canvas.Children.Add( element );
+			mPages.Add( new PageEntry( element ) );
+		}
+
+		/// <summary>
+		/// Switches to the given page even when the page being left holds input that does not
+		/// validate; OK comes back to such a page before anything is committed.
+		/// </summary>
 		public void SetPage( Pages page ){
 			pageSelectionListBox.SelectedIndex = (int)page;
 		}
@@ -93,14 +131,17 @@
 
 		/// <summary>
 		/// Only the child whose index matches the selection is shown; for example, selecting index
-		/// 3 makes DevicesPage visible and collapses the other eleven.
+		/// 3 makes DevicesPage visible and collapses the other eleven. The shown page is also
+		/// marked as opened, so that OK checks it even after the user has moved on.
 		/// </summary>
 		private void OnSelectedPageChanged( object sender, SelectionChangedEventArgs e ){
-			for( int i = 0; i < canvas.Children.Count; i++ ){
+			for( int i = 0; i < mPages.Count; i++ ){
+				PageEntry entry = mPages[i];
 				if( i == pageSelectionListBox.SelectedIndex ){
-					canvas.Children[i].Visibility = Visibility.Visible;
+					entry.Element.Visibility = Visibility.Visible;
+					entry.Opened = true;
 				} else {
-					canvas.Children[i].Visibility = Visibility.Collapsed;
+					entry.Element.Visibility = Visibility.Collapsed;
 				}
 			}
 		}
@@ -110,18 +151,44 @@
 		/// cast result is used without a check.
 		/// </summary>
 		private bool ValidationOnCurrentPageOk(){
-			return ( canvas.Children[pageSelectionListBox.SelectedIndex] as IPreferencePage ).ValidationOk();
+			return mPages[pageSelectionListBox.SelectedIndex].Page.ValidationOk();
+		}
+
+		/// <summary>
+		/// Checks every page opened in this window, the visible one first and the others in list
+		/// order. The first page that fails stays selected; if all of them pass, the selection
+		/// returns to the page the user was on.
+		/// </summary>
+		private bool ValidationOnOpenedPagesOk(){
+			if( !ValidationOnCurrentPageOk() )
+				return false;
+
+			int startIndex = pageSelectionListBox.SelectedIndex;
+			for( int i = 0; i < mPages.Count; i++ ){
+				if( i == startIndex || !mPages[i].Opened )
+					continue;
+
+				// The page is shown before it is asked, so that a message or a focused field
+				// belongs to what the user sees.
+				pageSelectionListBox.SelectedIndex = i;
+				if( !ValidationOnCurrentPageOk() ){
+					pageSelectionListBox.ScrollIntoView( pageSelectionListBox.SelectedItem );
+					return false;
+				}
+			}
+			pageSelectionListBox.SelectedIndex = startIndex;
+			return true;
 		}
 
 		/// <summary>
 		/// Bindings and page values are flushed before validation so the check sees the latest
-		/// input, and commit runs only if the visible page validates; other pages are not checked
-		/// here.
+		/// input, and commit runs only if every page opened in this window validates; pages that
+		/// were never opened are not checked.
 		/// </summary>
 		private void OnOkButtonClick( object sender, RoutedEventArgs e ){
 			BindingUtils.UpdateAllBindings( this );
 			UpdateSettings();
-			if( !ValidationOnCurrentPageOk() )
+			if( !ValidationOnOpenedPagesOk() )
 				return;
 
 			kudu.Preferences preferences = this.DataContext as kudu.Preferences;
